Guide rows say what triggers them and what finishes them, but there is no direct way to ask for the rows that fit a given trigger. You can fetch a row by id or hand over raw column, operator and value arrays; otherwise each caller walks the table and compares fields itself. Please make guide rows selectable by condition type, by type plus condition id, and by finish condition plus its tag, and let a single row answer the same questions. Results should come in id order, with ids numbered from 1 as guide code already assumes. Existing lookups must behave as before.

The guide table is driven by two pairs of columns. A row carries condition and condition_id, and it carries finish_condition and finish_condition_tag. In both pairs the first is an int and the second a string. At the moment these are plain readonly fields on s_guide_info_data, with nothing that treats either pair as a unit, so anyone who wants the rows for a certain trigger has to know which fields belong together and compare them by hand.

The lookups next to them do not help much. GetDataById gives one row for one id, which is no use when the question is which ids apply. GetDataByQuery takes three string arrays for column, operator and value, and hands them on to the inherited query. That is general, but it makes a caller spell column names as text and turn an int condition into a string, and a typing mistake there gets past the compiler.

The need is real in the program. The guide manager has its own CheckGuide, which takes a condition type, counts from 1 up to GetDataCount and fetches each row by id, and it is called with the types 1 to 4. The guide message code runs the same kind of loop over the count. Picking rows by trigger is knowledge about this table, so it belongs with the table and its record.

I add three lookups: GetDataByCondition with a type, GetDataByCondition with a type and an id, and GetDataByFinishCondition with a type and a tag. Each returns a list of s_guide_info_data, the same shape GetDataByQuery returns, so a caller can loop over the result the way it does today. I do not add a finish lookup on the type alone, because the tag is what tells two finishing events of the same type apart, and a looser match would probably only tempt somebody to end the wrong guide.

The obvious alternative is to build the new lookups on GetDataByQuery with a fixed column name and an equals operator. I decide against it because the operator and value strings are interpreted by the inherited method, and I would have to assume how it expects the operator to be written and whether text values need quoting. For condition_id and finish_condition_tag, which are text, that assumption matters. I would also have to check what order the rows come back in, whereas a walk by id settles the order by itself.

So the selection goes through CollectRows, a private helper that counts from 1 to GetDataCount inclusive, fetches each row with GetDataById, and keeps those for which the supplied predicate is true. Both calls are ones the guide code already makes in exactly this pattern, so the helper places no new demand on the base class. The predicate type is Predicate from the standard library, which is why the System namespace has to be imported.

The comparison itself sits on the record, in MatchesCondition and MatchesFinishCondition. Putting it there rather than inside the helper has a practical benefit: code that already holds a row, such as the guide manager with its current guide, can ask whether an event finishes that row without searching the table. It also means the lookup and the single-row question cannot drift apart, since the lookups call the record's own methods.

A small example shows the difference. Suppose row 1 has condition 1 and condition_id "3", row 2 has condition 2 and condition_id "3", and row 3 has condition 1 and condition_id "5". Today, finding the rows for type 1 means either looping over three ids and testing data.condition, or passing arrays of strings to GetDataByQuery. With the new lookups, GetDataByCondition(1) returns rows 1 and 3 in that order, GetDataByCondition(1, "5") returns only row 3, and GetDataByCondition(2, "5") returns an empty list, because both halves of the pair have to agree.

String matching is exact. A condition_id of "3" does not match "03" or "3 ", and letter case counts for tags. I considered trimming, or treating some special text as matching everything, but nothing here says the table uses such a convention, and inventing one would give rows a meaning their author did not write. A caller who does not care about the id uses the overload that takes only the type, which is a clearer way to say so.

Ids need some care. GetDataById casts with as, so it can return null, and the helper skips a null row instead of passing it to the predicate. The upper bound is the row count, not the highest id, so with ids 1, 2 and 4 the count is 3, id 3 is skipped and row 4 is never reached. The existing walks in the guide code have the same limit, and I keep to it and write it in the comment on the helper. What the inherited lookup does for an id that is absent still has to be checked, but callers that walk the ids depend on it already.

Cost is one pass over the table per call, the same as the loops callers run now. I do not keep an index by condition: it would have to be kept in step with whatever LoadAllData triggers in the base class, and a guide table is probably short. Every call builds a new list, so a caller may sort or trim its result without affecting anyone else.

Nothing existing needs to move. The signatures of GetDataById and GetDataByQuery are untouched, the record keeps its fields and constructor parameters, and gen_item keeps its own signature, so code that compiles today still compiles. The comment at the top of the file does need a further sentence, because the new lookups are not thin wrappers over a base method of their own. I also put short comments on the two field pairs to say which method compares them, so that someone reading the fields finds it.

A test should build a few records directly through the public constructor and pin the matching: same type and same id is true, same type with another id is false, another type with the same id is false, and likewise for the finish pair. Giving a record different start and finish values would catch a mix-up between the two pairs. Against a small table it should check that results come in ascending id order, that a type nobody uses yields an empty list and not null, and that the last row, whose id equals the count, is included.

@@ -3,8 +3,10 @@
  * getInstance creates on first use and names. The static methods delegate to the inherited base
  * methods and narrow their results to s_guide_info_data. gen_item maps 20 columns per row: seven
  * ints, id included, and thirteen strings. is_save and skip are kept as strings, not parsed into
- * other types.
+ * other types. GetDataByCondition and GetDataByFinishCondition have no base method of their own:
+ * they walk the ids from 1 to the row count and keep the rows that match.
  */
+using System;
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 namespace Seed
@@ -45,6 +47,41 @@
 			return getInstance()._GetDataById(id) as s_guide_info.s_guide_info_data;
 		}
 		
+		/// <summary>
+		/// Rows whose condition equals the given type, in ascending id order. The list is new on
+		/// every call and empty when no row matches.
+		/// </summary>
+		static public List<s_guide_info.s_guide_info_data> GetDataByCondition(int condition)
+		{
+			return CollectRows(delegate(s_guide_info.s_guide_info_data data)
+			{
+				return data.MatchesCondition(condition);
+			});
+		}
+		
+		/// <summary>
+		/// Like GetDataByCondition(int), but condition_id has to be equal as well.
+		/// </summary>
+		static public List<s_guide_info.s_guide_info_data> GetDataByCondition(int condition,string condition_id)
+		{
+			return CollectRows(delegate(s_guide_info.s_guide_info_data data)
+			{
+				return data.MatchesCondition(condition,condition_id);
+			});
+		}
+		
+		/// <summary>
+		/// Rows that are finished by the given finish condition and tag, in ascending id order.
+		/// The list is new on every call and empty when no row matches.
+		/// </summary>
+		static public List<s_guide_info.s_guide_info_data> GetDataByFinishCondition(int finish_condition,string finish_condition_tag)
+		{
+			return CollectRows(delegate(s_guide_info.s_guide_info_data data)
+			{
+				return data.MatchesFinishCondition(finish_condition,finish_condition_tag);
+			});
+		}
+		
 		static public List<s_guide_info.s_guide_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
 		{
 			List<s_static_info_data> dataList = getInstance()._GetDataByQuery(col,op,value);
@@ -60,6 +97,22 @@
 		static public void LoadAllData()
 		{
 			getInstance()._LoadAllData();
+		}
+		
+		// Walks the ids from 1 to the row count, as the guide code does. An id without a row is
+		// skipped, and a row whose id is above the count is not reached.
+		static private List<s_guide_info.s_guide_info_data> CollectRows(Predicate<s_guide_info.s_guide_info_data> match)
+		{
+			List<s_guide_info.s_guide_info_data> returnList = new List<s_guide_info.s_guide_info_data>();
+			for (int i = 1, count = GetDataCount(); i <= count; ++i)
+			{
+				s_guide_info.s_guide_info_data data = GetDataById(i);
+				if (data != null && match(data))
+				{
+					returnList.Add(data);
+				}
+			}
+			return returnList;
 		}
 		
 		public override s_static_info_data gen_item(SqliteDataReader dataReader){
@@ -73,6 +126,7 @@
 		
 		public class s_guide_info_data: s_static_info_data
 		{
+			// condition and condition_id belong together, see MatchesCondition.
 			public readonly int	condition;
 			public readonly string	condition_id;
 			public readonly string	dialog;
@@ -86,6 +140,8 @@
 			public readonly int	arrow_offset;
 			public readonly string	field_arrow;
 			public readonly string	effect;
+			// finish_condition and finish_condition_tag belong together, see
+			// MatchesFinishCondition.
 			public readonly int	finish_condition;
 			public readonly string	finish_condition_tag;
 			public readonly int	start_tag;
@@ -138,6 +194,32 @@
 				this.is_save = is_save;
 				this.skip = skip;
 			}
+			
+			/// <summary>
+			/// True when this row has the given condition type, whatever its condition_id is.
+			/// </summary>
+			public bool MatchesCondition(int condition)
+			{
+				return this.condition == condition;
+			}
+			
+			/// <summary>
+			/// True when both the condition type and the condition_id are equal. The text is
+			/// compared exactly, without trimming or ignoring case.
+			/// </summary>
+			public bool MatchesCondition(int condition,string condition_id)
+			{
+				return MatchesCondition(condition) && this.condition_id == condition_id;
+			}
+			
+			/// <summary>
+			/// True when both the finish condition and its tag are equal, compared exactly.
+			/// </summary>
+			public bool MatchesFinishCondition(int finish_condition,string finish_condition_tag)
+			{
+				return this.finish_condition == finish_condition
+					&& this.finish_condition_tag == finish_condition_tag;
+			}
 		}
 	}
 }
